When stored mails are loaded back for a report, the choice of filter column ([User Email Address] or [Group Name]) and of which of the two result tables receives the rows is spelled out twice, once for SQL Server and once for SQLite, in very long conditions whose terms are not even in the same order. Supporting another report or table means changing several copies alike, and a missed one makes the two databases silently disagree. State each rule once for both databases. Every existing report must keep its query text, its rows and its destination.

The loading loop in GetMailsFromDB settles two questions for each name in mbxlist. The first is which column groupname is compared with, and the second is whether the rows go into dt or dtNew. Both answers depend only on the table name and on Valuestore.ReportName. Nothing about them depends on the database, yet they are worked out inside the Microsoft_SQL branch and again inside the SQLite branch, so the method carries four long conditions for two rules.

Comparing them term by term, I find the two filter conditions equivalent. Each accepts five report names outright, accepts the two distribution-group names only together with one of the two _6 tables, and accepts "Response Time Summary for Shared Mailbox" only together with one of the two _4 tables. The SQLite copy lists "ResponseTimeformailsfromExternalusers" before "Response Time Summary for Mailbox" while the SQL Server copy has them the other way round. That has no effect on the result, but it means a reader cannot compare the copies at a glance.

The two destination conditions are identical to each other. They accept TBL_DistributionMemberInboxMails_1, both _4 tables, both _6 tables, and the same five report names that the filter accepts outright. So that group of five names appears four times in one method, and nothing in the code says that it is one group.

There is no wrong result today, and I want to be clear about that. The weakness is what happens at the next change. If someone adds a report name to the SQL Server filter and forgets the SQLite one, the SQLite side compares [Group Name] with what is probably a mailbox address. The likely outcome is an empty report or a missing-column failure on one database only, which is hard to trace back to a condition several hundred characters wide.

The filter and the destination look like one rule at first, and it is tempting to fold them together. They are not the same. Take TBL_DistributionMemberInboxMails_1 under "Response Time Summary for Distribution Group": it is matched on [Group Name] but goes into dt. A _4 table under a report that is neither the shared-mailbox summary nor one of the five names behaves the same way. So I keep two separate answers and share only the pieces that really are common: the five report names, the pair of _6 tables and the pair of _4 tables.

Those pieces become three small predicates: IsUserAddressReport, IsDistributionLimitTable and IsSharedMailboxLimitTable. On top of them, BuildMailsFromDBQuery returns the query text and LoadsIntoFirstTable says whether the rows belong in dt. Each predicate reads as a short statement, and the explanation of the rule moves next to the rule, out of the middle of the SQL Server branch.

I call both at the top of the loop body, before the test on DBType. The branches then keep only what really differs: the connection, the command and the adapter types. Calling the helpers inside each branch would also work, but it would leave two call sites for each decision and some of the same risk. For a DBType that is neither of the two, the query text is now built and not used. That costs a string format per table and still reads nothing, because neither branch runs.

Another way would be to merge the branches entirely through the common ADO.NET base types. I leave that alone. The two connections are separate fields with their own command classes, and merging them would touch how commands and parameters are created, which is a wider change than these rules need. A lookup keyed by report and table is also possible, but the five names apply to any table at all, so a dictionary would still need a special case and would read less clearly than the plain conditions.

To check the equivalence, I take tableName "TBL_DistributionMails_AfterExceedLimit_6", ReportName "Response Time Summary for Distribution Group" and sessionIndex 1. The present filter condition is true through the distribution-group part, so the text is "Select * From TBL_DistributionMails_AfterExceedLimit_6 Where [SessionIndex] = 1 and [User Email Address] = @groupname", and the rows go into dt. Under the new code byUserAddress is true by the same part, filterColumn is "[User Email Address]", the formatted text is the same character for character, and LoadsIntoFirstTable returns true because the table is one of the _6 pair.

The opposite case is "TBL_DisGroupSendAsUserSentMailsTable" under the same report. The present condition fails, the text ends in "[Group Name] = @groupname", and the rows go into dtNew. In the new code none of the three parts of byUserAddress holds, so filterColumn is "[Group Name]", and LoadsIntoFirstTable is false, which selects dtNew. If the report is "Resp_Time_Summary" instead, both versions switch to [User Email Address] and dt for this same table, since that name is accepted without regard to the table.

The comparisons stay ordinary string equality, so they remain case-sensitive, and a null report name matches nothing and falls back to [Group Name], just as it does now. groupname still travels as the @groupname parameter, with null replaced by an empty string on the lines I leave in place. The table name is still formatted into the text as before. I pass the report name in as an argument so that the helpers can be static and depend only on their inputs, apart from sessionIndex, which is static already.

The signature of GetMailsFromDB does not move, so the distribution-group, inbox and shared-mailbox code that calls it needs no change. One distribution-group call passes withinLimitMails and exceedLimitMails as its two result tables, which might suggest that the two _6 tables ought to be split between them. The present rule puts both into dt, and the calling code probably relies on that, so I keep it exactly. Since the class is partial, I still have to check that none of the new method names is already taken in another part of it.

The comments need care as well. The remark that the SQLite filter is the same choice as the SQL Server one loses its subject once there is only one choice, and so does the remark about the same dt and dtNew split. The long explanation of the filter belongs on BuildMailsFromDBQuery in shorter form. The note that Fill adds missing columns is about the adapter and not about the rule, so it stays beside the Fill call.

A test should pin the pairs, not the wording of the conditions. For each of the five names, an arbitrary table should give [User Email Address] and dt. Each distribution-group name should give [User Email Address] for the _6 tables and [Group Name] for the _4 tables, and the shared-mailbox summary should give the reverse. The member-inbox table under a distribution-group name should give [Group Name] and dt, because that is the case which breaks if anyone later merges the two rules. Loading the same rows through SQLite and through SQL Server and comparing both result tables would cover the branches themselves.

@@ -236,6 +236,10 @@
                     // is passed as a parameter.
                     foreach (string tableName in mbxlist)
                     {
+                        // The filter and the destination depend only on the table and the report,
+                        // so they are settled once here for both database branches.
+                        tbldistributionmail = BuildMailsFromDBQuery(tableName, Valuestore.ReportName);
+                        DataTable dtTarget = LoadsIntoFirstTable(tableName, Valuestore.ReportName) ? dt : dtNew;
 
                         // DBType 1 reads through the SQL Server connection reportSqlConnection and DBType 2 through
                         // the SQLite connection reportSqliteConnection. Any other value reads nothing.
@@ -247,41 +251,13 @@
                             {
                                 reportSqlConnection.Open();
                             }
-                            // Filters on [User Email Address] for the mailbox, shared and
-                            // external-user report names, for the distribution-group summary when
-                            // reading one of the two _6 tables, and for the shared-mailbox summary
-                            // when reading one of the two _4 tables. Every other case filters on
-                            // [Group Name]. For example, under "Response Time Summary for
-                            // Distribution Group", TBL_DistributionMails_AfterExceedLimit_6 is
-                            // matched by user address, but TBL_DistributionMemberInboxMails_1 is
-                            // matched by group name.
-                            if (Valuestore.ReportName == "Response_Time_Shared_Mailbox_Summary" || Valuestore.ReportName == "Resp_Time_Summary" || Valuestore.ReportName == "Response Time Summary for Mailbox" || Valuestore.ReportName == "ResponseTimeformailsfromExternalusers" || Valuestore.ReportName == "Response Time for mails from External users" || ((Valuestore.ReportName == "ResponseTimeSummaryDistributionGroup" || Valuestore.ReportName == "Response Time Summary for Distribution Group") && (tableName == "TBL_DistributionMails_WithInExceedTimeLimit_6" || tableName == "TBL_DistributionMails_AfterExceedLimit_6")) || (Valuestore.ReportName == "Response Time Summary for Shared Mailbox" && (tableName == "TBL_ExceedTime_SharedMB_4" || tableName == "TBL_NonExceedTime_SharedMB_4")))
-                            {
-                                tbldistributionmail = string.Format("Select * From {0} Where [SessionIndex] = {1} and [User Email Address] = @groupname", tableName, sessionIndex);
-                            }
-                            else
-                            {
-                                tbldistributionmail = string.Format("Select * From {0} Where [SessionIndex] = {1} and [Group Name] = @groupname", tableName, sessionIndex);
-                            }
                             // A CommandTimeout of 0 lets a SqlCommand run with no time limit.
                             SqlCommand sqlcmd = new SqlCommand(tbldistributionmail, reportSqlConnection) { CommandTimeout = 0 };
                             sqlcmd.Parameters.AddWithValue("@groupname", groupname ?? string.Empty);
                             SqlDataAdapter sqlda = new SqlDataAdapter(sqlcmd);
-                            // The member-inbox table, the _4 and _6 tables and the listed report
-                            // names fill dt, and any other table fills dtNew. Continuing the
-                            // example, TBL_DistributionMemberInboxMails_1 goes into dt, while
-                            // TBL_DisGroupSendAsUserSentMailsTable under the distribution-group
-                            // summary goes into dtNew. Fill adds any missing columns, so rows from
-                            // different tables can share one DataTable holding the union of their
-                            // columns.
-                            if (tableName == "TBL_DistributionMemberInboxMails_1" || tableName == "TBL_ExceedTime_SharedMB_4" || tableName == "TBL_NonExceedTime_SharedMB_4" || Valuestore.ReportName == "Response_Time_Shared_Mailbox_Summary" || Valuestore.ReportName == "Resp_Time_Summary" || Valuestore.ReportName == "Response Time Summary for Mailbox" || Valuestore.ReportName == "Response Time for mails from External users" || Valuestore.ReportName == "ResponseTimeformailsfromExternalusers" || tableName == "TBL_DistributionMails_WithInExceedTimeLimit_6" || tableName == "TBL_DistributionMails_AfterExceedLimit_6")
-                            {
-                                sqlda.Fill(dt);
-                            }
-                            else
-                            {
-                                sqlda.Fill(dtNew);
-                            }
+                            // Fill adds any missing columns, so rows from different tables can
+                            // share one DataTable holding the union of their columns.
+                            sqlda.Fill(dtTarget);
                             sqlda.Dispose();
                         }
                         else if (Valuestore.DBType == Database_Type.SQLite)
@@ -290,28 +266,10 @@
                             {
                                 reportSqliteConnection.Open();
                             }
-                            // Same filter choice as the SQL Server branch. The report names appear
-                            // in a different order, but the set is the same.
-                            if (Valuestore.ReportName == "Response_Time_Shared_Mailbox_Summary" || Valuestore.ReportName == "Resp_Time_Summary" || Valuestore.ReportName == "ResponseTimeformailsfromExternalusers" || Valuestore.ReportName == "Response Time Summary for Mailbox" || Valuestore.ReportName == "Response Time for mails from External users" || ((Valuestore.ReportName == "ResponseTimeSummaryDistributionGroup" || Valuestore.ReportName == "Response Time Summary for Distribution Group") && (tableName == "TBL_DistributionMails_WithInExceedTimeLimit_6" || tableName == "TBL_DistributionMails_AfterExceedLimit_6")) || (Valuestore.ReportName == "Response Time Summary for Shared Mailbox" && (tableName == "TBL_ExceedTime_SharedMB_4" || tableName == "TBL_NonExceedTime_SharedMB_4")))
-                            {
-                                tbldistributionmail = string.Format("Select * From {0} Where [SessionIndex] = {1} and [User Email Address] = @groupname", tableName, sessionIndex);
-                            }
-                            else
-                            {
-                                tbldistributionmail = string.Format("Select * From {0} Where [SessionIndex] = {1} and [Group Name] = @groupname", tableName, sessionIndex);
-                            }
                             SQLiteCommand litecmd = new SQLiteCommand(tbldistributionmail, reportSqliteConnection) { CommandTimeout = 0 };
                             litecmd.Parameters.AddWithValue("@groupname", groupname ?? string.Empty);
                             SQLiteDataAdapter sqlda = new SQLiteDataAdapter(litecmd);
-                            // Same dt and dtNew split as the SQL Server branch.
-                            if (tableName == "TBL_DistributionMemberInboxMails_1" || tableName == "TBL_ExceedTime_SharedMB_4" || tableName == "TBL_NonExceedTime_SharedMB_4" || Valuestore.ReportName == "Response_Time_Shared_Mailbox_Summary" || Valuestore.ReportName == "Resp_Time_Summary" || Valuestore.ReportName == "Response Time Summary for Mailbox" || Valuestore.ReportName == "Response Time for mails from External users" || Valuestore.ReportName == "ResponseTimeformailsfromExternalusers" || tableName == "TBL_DistributionMails_WithInExceedTimeLimit_6" || tableName == "TBL_DistributionMails_AfterExceedLimit_6")
-                            {
-                                sqlda.Fill(dt);
-                            }
-                            else
-                            {
-                                sqlda.Fill(dtNew);
-                            }
+                            sqlda.Fill(dtTarget);
                             sqlda.Dispose();
                         }
                     }
@@ -334,6 +292,53 @@
             {
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetMailsFromDB()", ex.Message);
             }
+        }
+        #endregion
+
+        #region Source Table Rules
+        /// <summary>
+        /// True for the reports that match every table on [User Email Address] and load every
+        /// table into dt, whatever the table is.
+        /// </summary>
+        private static bool IsUserAddressReport(string reportName)
+        {
+            return reportName == "Response_Time_Shared_Mailbox_Summary" || reportName == "Resp_Time_Summary"
+                || reportName == "Response Time Summary for Mailbox" || reportName == "ResponseTimeformailsfromExternalusers"
+                || reportName == "Response Time for mails from External users";
+        }
+
+        private static bool IsDistributionLimitTable(string sourceTable)
+        {
+            return sourceTable == "TBL_DistributionMails_WithInExceedTimeLimit_6" || sourceTable == "TBL_DistributionMails_AfterExceedLimit_6";
+        }
+
+        private static bool IsSharedMailboxLimitTable(string sourceTable)
+        {
+            return sourceTable == "TBL_ExceedTime_SharedMB_4" || sourceTable == "TBL_NonExceedTime_SharedMB_4";
+        }
+
+        /// <summary>
+        /// Builds the query GetMailsFromDB runs for one table. The distribution-group summary
+        /// matches the _6 tables on [User Email Address], and the shared-mailbox summary does so
+        /// for the _4 tables. Outside the user-address reports, all else matches on [Group Name].
+        /// </summary>
+        private static string BuildMailsFromDBQuery(string sourceTable, string reportName)
+        {
+            bool byUserAddress = IsUserAddressReport(reportName)
+                || ((reportName == "ResponseTimeSummaryDistributionGroup" || reportName == "Response Time Summary for Distribution Group") && IsDistributionLimitTable(sourceTable))
+                || (reportName == "Response Time Summary for Shared Mailbox" && IsSharedMailboxLimitTable(sourceTable));
+            string filterColumn = byUserAddress ? "[User Email Address]" : "[Group Name]";
+            return string.Format("Select * From {0} Where [SessionIndex] = {1} and {2} = @groupname", sourceTable, sessionIndex, filterColumn);
+        }
+
+        /// <summary>
+        /// True when GetMailsFromDB loads the table into dt, false when it goes into dtNew. This is
+        /// not the filter rule: the member-inbox table can match on [Group Name] and still fill dt.
+        /// </summary>
+        private static bool LoadsIntoFirstTable(string sourceTable, string reportName)
+        {
+            return sourceTable == "TBL_DistributionMemberInboxMails_1" || IsSharedMailboxLimitTable(sourceTable)
+                || IsDistributionLimitTable(sourceTable) || IsUserAddressReport(reportName);
         }
         #endregion
 
